When the location resource group is asked whether it can start at a raw line, it looks only at the first three characters. A line whose segment name is longer, such as "AILX|1", is therefore taken for an AIL segment, and a line the group has no business with can be claimed by it. The group should accept a line only when its whole segment name is AIL, or APR or DSC where those may start it. Any letter case, any punctuation as field separator, and a bare name without fields must keep working as today.

CanConsume answers one question: does this group start at the given raw line? It answers by calling StartsWith with "AIL", and in the later branches with "APR" and "DSC", ignoring case. That is a test on a prefix, while the question is about a name. The two agree for well-formed lines and part ways as soon as a segment name is longer than three characters.

The cause is that nothing looks at what comes after the third character. In a raw line the segment name runs up to the field separator or the end of the line. A name that goes on with another letter or digit is a different name, even if its first three characters are familiar. Such a line is malformed or belongs to something nonstandard, and in both cases this group should decline it rather than claim it.

Take "AILX|1|A". Under the present lines hasAIL is true, so the first condition holds and the method returns true. With the whole name compared, the prefix matches but the character at index 3 is "X", a letter, so hasAIL is false. AIL is required, so the condition still holds, and the method returns hasAIL, which is now false. The branch structure does not need to change for that; only the value feeding it does.

Now take the ordinary "AIL|1|A". The prefix matches and the character at index 3 is "|", which is neither a letter nor a digit, so the answer is true before and after. A lowercase "ail|1|A" also stays true, because I keep the same OrdinalIgnoreCase comparison for the name itself and only add a condition behind it.

The wrong answer matters because callers act on it. PERSONNEL_RESOURCE creates a LOCATION_RESOURCE and passes its own availableData and options to CanConsume, so a false yes here feeds into how that larger group reads its input. What happens next probably depends on the popping code, but a line claimed by the wrong group is at best reported in a confusing place and at worst parsed as a resource it does not describe.

The tempting short fix is to compare against "AIL|" instead of "AIL". I reject it for two reasons. It would refuse a line that is just "AIL", which the present check accepts, and it would fix the separator to one character. A message can declare a different field separator, and nothing in this method says which one is in force. Today a line such as "AIL^1" is accepted, and I do not want to lose that as a side effect.

Splitting the line at a separator and comparing the first piece has the same weakness, since it also needs to know the separator, and it allocates for every line examined. Asking whether the next character could still belong to a name avoids that knowledge entirely. Letters and digits continue a name; everything else ends it. Digits have to count as well as letters, because "DSC1" is no more a DSC than "DSCX" is.

This rule does have a limit I should be honest about. If someone used a letter or a digit as the field separator, the line would now be declined where the prefix test accepted it. I consider that acceptable, because with such a separator the end of the name cannot be told from the line alone, and it is hardly a sensible choice of delimiter. An underscore or other punctuation after the name still counts as an end, so those lines keep the answer they get now.

The end of the line needs its own step. For "AIL" the length equals the length of the name, and reading the character at index 3 would throw an IndexOutOfRangeException. So I check for equal length first and answer true, since a segment without fields is still that segment. Shorter input such as "AI" or an empty string already fails the prefix comparison and never gets as far as the character lookup.

I apply the same rule to all three names, not just AIL. The method's own comment says that AIL is required, so the first step normally decides and the APR and DSC branches only matter if that requirement is ever absent. Leaving them on the prefix test would plant the same mistake in the fallback path. There, "APRX|1" gives true today at the second step; with the whole name compared it passes the second and third steps, provided neither APR nor DSC is required, and ends in the final return of false.

Because the check occurs three times with only the name differing, I want it in one private static method that takes the line and the name. It uses no instance state, and keeping it private means types derived from this one, if there are any, see no new member. I deliberately leave the nested conditions and the order AIL, APR, DSC alone, since the order carries meaning when requirements differ and there is nothing wrong with it.

I also leave the popping side as it is. ConsumeTextSegmentsForGroup hands each name to PopSegmentParseAndCheckRequired, and whether that method compares a whole name or a prefix still has to be checked. Putting a second guard in front of it here could interfere with how it treats required segments or lines it chooses to pass over, so that is a separate question. Null input is likewise untouched: StartsWith on a null line throws today and is still the first thing called on it.

Several comments become inaccurate and have to follow. The one on CanConsume speaks of a line starting with "AIL" in any case, which is exactly the loose reading I am removing. The closing comment says the last return is reached when the line starts with none of the names, yet "DSC1|" starts with one and will now get there. The overview at the top should also mention that the whole name counts, because it is the first description of this method a reader meets.

A test should pin the boundary rather than the happy path alone. For a version where AIL is required, "AIL|1", "ail|1", "AIL^1" and "AIL" give true, while "AILX|1", "AIL2|1", "AI", an empty string and "DSC|1" give false. The cases "AILX|1" and "AIL2|1" are the only ones in that set whose answer changes. The SQR_S25 and SRR_S10 messages use their own LOCATION_RESOURCE_SQR_S25 and LOCATION_RESOURCE_SRR_S10 types; whether those share this method or carry a similar check of their own is worth a look afterwards.

@@ -1,7 +1,9 @@
 /*
  * Groups a location resource entry of an HL7 message as a required AIL segment followed by
- * optional APR and DSC segments, across six HL7 versions from v23 to v26. CanConsume inspects a
- * raw line to decide whether the group starts there. ConsumeTextSegmentsForGroup pops the three
+ * optional APR and DSC segments, across six HL7 versions from v23 to v26. CanConsume inspects the
+ * segment name of a raw line to decide whether the group starts there. The whole name has to
+ * match, so a longer name that merely begins with one of the three does not start the group.
+ * ConsumeTextSegmentsForGroup pops the three
  * segments off a shared stack of lines in member order, and GetER7 writes them back in that same
  * order joined by carriage returns. All instances share one static required-by-version map set up
  * in the static constructor.
@@ -111,6 +113,45 @@
         #endregion
 
         #region  Methods
+        #region Recognising Segment Names
+        /// <summary>
+        /// Tells whether the segment name of a raw line is exactly the given name, in any case.
+        /// The name ends at the first character that is neither a letter nor a digit, or at the
+        /// end of the line. No particular field separator is assumed, because a message may
+        /// declare its own.
+        /// </summary>
+        /// <param name="line">
+        /// The raw line, beginning with its segment name.
+        /// </param>
+        /// <param name="segmentName">
+        /// The name to look for, such as "AIL".
+        /// </param>
+        /// <returns>
+        /// True for "AIL|1" and for a bare "AIL" when looking for "AIL"; false for "AILX|1" and
+        /// "AIL2|1", which carry other names.
+        /// </returns>
+        private static bool IsSegmentNamed(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A bare name is a segment without any fields, and there is no next character to
+            // look at.
+            if (line.Length == segmentName.Length)
+            {
+                return true;
+            }
+
+            // Another letter or digit means that the name goes on, so it is a different segment
+            // that only shares its first characters.
+            var following = line[segmentName.Length];
+
+            return !char.IsLetterOrDigit(following);
+        }
+        #endregion
+
         #region Consuming Raw Entity
         /// <summary>
         /// Pops AIL, APR and DSC in this order, which must match the order in CanConsume and
@@ -126,14 +167,24 @@
         #endregion
 
         /// <summary>
-        /// With AIL required, only a line starting with "AIL" in any case is accepted, so "DSC|..."
-        /// returns false at the first step. If AIL were not required, "APR|..." would return true
-        /// at the second step and "DSC|..." at the third, and any other line would fall through to
+        /// With AIL required, only a line whose whole segment name is "AIL" in any case is
+        /// accepted, so "DSC|..." returns false at the first step, and so does "AILX|...", whose
+        /// name only begins with "AIL". If AIL were not required, "APR|..." would return true at
+        /// the second step and "DSC|..." at the third, and any other line would fall through to
         /// false.
         /// </summary>
+        /// <param name="availableData">
+        /// The raw line at which the group might start.
+        /// </param>
+        /// <param name="options">
+        /// Supplies the HL7 version that decides which members are required.
+        /// </param>
+        /// <returns>
+        /// True when the group can start at the line.
+        /// </returns>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            var hasAIL = availableData.StartsWith("AIL", System.StringComparison.OrdinalIgnoreCase);
+            var hasAIL = IsSegmentNamed(availableData, "AIL");
 
             if (this.IsRequired("AIL", options.Version) || hasAIL)
             {
@@ -141,14 +192,14 @@
             }
             else
             {
-                var hasAPR = availableData.StartsWith("APR", System.StringComparison.OrdinalIgnoreCase);
+                var hasAPR = IsSegmentNamed(availableData, "APR");
                 if (this.IsRequired("APR", options.Version) || hasAPR)
                 {
                     return hasAPR;
                 }
                 else
                 {
-                    var hasDSC = availableData.StartsWith("DSC", System.StringComparison.OrdinalIgnoreCase);
+                    var hasDSC = IsSegmentNamed(availableData, "DSC");
                     if (this.IsRequired("DSC", options.Version) || hasDSC)
                     {
                         return hasDSC;
@@ -158,8 +209,9 @@
             }
 
 
-            // Reached only when none of the three members is required and the line starts with
-            // none of their names.
+            // Reached only when none of the three members is required and the segment name of the
+            // line is none of theirs. A longer name such as "DSC1", which only begins with one of
+            // them, ends up here as well.
             return false;
         }
         #endregion
